The case spec keeps two colour ids, the main one and the background fill one, each next to a colour object that is looked up by that id. Once a colour has been read, changing its id has no effect: the old colour is still returned, and nothing tells bound views that anything changed. Code that switches the text or background fill colour by id therefore silently keeps the previous colour. Changing either id should make the matching colour follow the new id and raise change notifications for both. Setting an id to the value it already has should change nothing.

Today `CadColorID` and `BackgroundFillCadColorID` are plain auto-properties with initialisers of 8 and 9. `Color` and `BackgroundFillColor` lazily fill `_color` and `_backgroundFillColor` with `DataWorker.GetCadColorById(...)` on first read and then keep that object. The doc comment on `Color` already admits the gap: a later change to `CadColorID` is not reflected. The same holds for the background fill pair. The class implements `INotifyPropertyChanged`, and most setters call `NotifyPropertyChanged`. The two id setters do neither, so a view model bound to this object never learns that an id moved.

A concrete case: a `CaseSpec` starts with `CadColorID` 8. Something reads `Color`, which caches colour 8. Then code assigns `CadColorID = 3`. Under the present lines `Color` still returns colour 8 and no event fires. After the change, the assignment drops the cached colour and raises PropertyChanged for "CadColorID" and then "Color". The next read of `Color` calls `GetCadColorById(3)`. The same sequence on `BackgroundFillCadColorID` notifies "BackgroundFillCadColorID" and "BackgroundFillColor", and what the command code reads as `BackgroundFillColor.IndexByAci` then comes from the new id.

I give each id a backing field, `_cadColorID` and `_backgroundFillCadColorID`. They are initialised to 8 and 9, so the defaults are unchanged. The getter returns the field. The setter returns early when the value is unchanged. Otherwise it stores the value, nulls the matching cached colour and notifies both names. The `[ForeignKey]` attributes stay on the properties exactly as they are, so the mapping is untouched. I use `nameof(Color)` and `nameof(BackgroundFillColor)` for the second notification. That keeps the names aligned with what their own setters already report: the literal "Color", and "BackgroundFillColor" through `CallerMemberName`.

The early return is not cosmetic. Someone may assign `Color` directly with a colour object and then, as an initialiser or mapper commonly does, write the same id again. Without the guard that second write would throw away the assigned colour and replace it with a fresh lookup. With the guard, writing 8 over 8 is a no-op. So the seeding code, which sets `CadColorID = 8` and `BackgroundFillCadColorID = 9`, the default values, still touches nothing and raises nothing.

An alternative the code seems to invite is the reverse sync: have the `Color` setter write the colour's id back into `CadColorID`. I do not rely on the shape of `CadColor` here. It probably has an id property, but that is outside this class. The id is also the persisted value and the one callers set by hand, so treating the id as the source of truth is the smaller, safer step. Another alternative is to drop the cache and look up on every read. That would hit `DataWorker` on each binding refresh and would also lose a colour assigned through the `Color` setter, which callers may depend on.

The ordering edge case should be clear. Assigning `Color` and then a different id means the id wins, and the next read reloads by id. Assigning a different id and then `Color` keeps the assigned object until the id changes again. If the ORM writes the id through the property while materialising, the cache is still empty at that point, so clearing it is harmless. It probably uses the property setter or a conventionally named backing field, and either way the value lands in the same field.

I also mend the comments that become false. The `Color` summary must now say the cached colour is reloaded when `CadColorID` changes. The `BackgroundFillColor` summary, which says "like Color", needs the same correction about its own id. I extend the class summary with one sentence saying that changing either id refreshes its colour, because that is now part of the contract callers see.

Nothing else in the class changes. `Type`, `Layer`, `Height` and the other simple properties keep their setters, the constructor stays empty, and `NotifyPropertyChanged` is unchanged. Callers that read `Color`, `BackgroundFillColor` or the ids get the same values as before whenever the ids were not altered after the first read.

A test should build a `CaseSpec`, read `Color` once, subscribe to PropertyChanged and set `CadColorID` to a different value. It should assert that exactly "CadColorID" and "Color" were raised in that order and that the next read asks `GetCadColorById` for the new id. A second case sets `Color` to a known object, assigns the current id again, and asserts that no event fired and the same object comes back. The background fill pair needs the mirror of both cases.

@@ -8,6 +8,8 @@
     /// Holds two separate colour references: the main colour, with default id 8, and the background
     /// fill colour, with default id 9. These match "CaseSpecColor" and
     /// "CaseSpecBackgroundFillColor" in ShowColorDlg.
+    /// Changing either colour id drops the cached colour for that id and raises change
+    /// notifications for both the id and the colour.
     /// </summary>
     public class CaseSpec : INotifyPropertyChanged
     {
@@ -19,10 +21,23 @@
         public string Layer { get { return _layer; } set { _layer = value; NotifyPropertyChanged(); } }
 
         private CadColor _color;
+        private int _cadColorID = 8;
         [ForeignKey("CadColor")]
-        public int CadColorID { get; set; } = 8;
+        public int CadColorID
+        {
+            get { return _cadColorID; }
+            set
+            {
+                if (_cadColorID == value) return;
+                _cadColorID = value;
+                _color = null;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Color));
+            }
+        }
         /// <summary>
-        /// Loaded once and cached. A later change to CadColorID is not reflected.
+        /// Loaded on first read and cached. Changing CadColorID to a different value drops the
+        /// cached colour, so the next read loads the colour for the new id.
         /// </summary>
         public CadColor Color { get { return _color ??= DataWorker.GetCadColorById(CadColorID); } set { _color = value; NotifyPropertyChanged("Color"); } }
 
@@ -42,10 +57,23 @@
         /// <summary>
         /// This foreign key names the BackgroundFillColor navigation property, not CadColor.
         /// </summary>
+        private int _backgroundFillCadColorID = 9;
         [ForeignKey("BackgroundFillColor")]
-        public int BackgroundFillCadColorID { get; set; } = 9;
+        public int BackgroundFillCadColorID
+        {
+            get { return _backgroundFillCadColorID; }
+            set
+            {
+                if (_backgroundFillCadColorID == value) return;
+                _backgroundFillCadColorID = value;
+                _backgroundFillColor = null;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(BackgroundFillColor));
+            }
+        }
         /// <summary>
-        /// Loaded once and cached, like Color. CallerMemberName reports the change as
+        /// Loaded on first read and cached, like Color. Changing BackgroundFillCadColorID to a
+        /// different value drops the cached colour. CallerMemberName reports the change as
         /// "BackgroundFillColor".
         /// </summary>
         public CadColor BackgroundFillColor { get { return _backgroundFillColor ??= DataWorker.GetCadColorById(BackgroundFillCadColorID); } set { _backgroundFillColor = value; NotifyPropertyChanged(); } }
